When no group is given, `SelectedItemChangedEventArgs` works out `GroupName` once, in the constructor. If a handler then replaces `Data`, `GroupName` still describes the old object, and assigning null to it leaves null instead of the usual fallback. The rule is also hard to find among accessors that only copy fields.

Please restructure the class so that plain values are declared plainly and `GroupName` owns its rule at all times. A given group wins, even an empty string. Otherwise it is the full type name of the current `Data`, or empty when `Data` is null. Existing constructors and properties must keep working for callers.

The class carries one selection change to its handlers, and most of its values can be reassigned on the way. `GroupName` is the only value with a rule behind it: a null `groupName` argument falls back to the full type name of `data`, or to an empty string when `data` is null. That rule runs in the nine-argument constructor and its result goes into `_groupName`, exactly as if somebody had supplied it.

After that, the object no longer knows whether its group was given or derived. The `Data` setter only writes `_data`, so replacing `Data` leaves `_groupName` as it was. The `GroupName` setter only writes `_groupName`, so assigning null gives back null. Null therefore means "derive it" in the constructor and "there is no group at all" in the setter.

Take a change published with null `data` and no group. The constructor stores an empty string. A handler then looks up the object and assigns the string "abc" to `Data`. At present `GroupName` still returns the empty string, although the same data passed at construction would give "System.String". With the rule evaluated in the getter, `GroupName` returns "System.String" as soon as `Data` is assigned.

The mirror case is misleading rather than empty. If the change is built with "abc" and a handler replaces `Data` with the integer 5, the present code keeps reporting "System.String". The new getter reports "System.Int32". This matters because subscribers do act on the group: the admin controller, for instance, passes `args.GroupName` into its decision about which views to skip.

The fix is to store only what was given and derive the rest on reading. `_groupName` stays as the one explicit backing field, and null in it means that no group has been given. The getter returns the field when it is not null. Otherwise it looks at the current `Data` and applies the same fallback the constructor applies today.

I considered recomputing the group inside the `Data` setter instead. That needs an extra flag to remember whether the current group was derived, because otherwise a group chosen by the publisher would be overwritten when `Data` changes. The flag would have to be kept in step in the constructor and in both setters. A nullable field already carries that information, so deriving on read needs less state and cannot drift.

The rest of the class then holds no logic. `Data`, `StartLocation`, `OldData`, `SelectedEntityId`, `SelectedEntityDatabaseId` and `SelectedEntityName` each spell out a getter and a setter that only pass a private field through, and `Sender` and `ModuleName` return read-only fields. I declare all of these as auto-properties. The class already uses expression-bodied properties, which need C# 6, and that version also supports get-only auto-properties, so the language level does not rise.

This is part of the same job rather than tidying for its own sake. The reason the rule is easy to miss is that `GroupName` looks exactly like its neighbours, while its fallback sits in a constructor far below. Once the plain values take one line each, the single property with a body is the one with behaviour, and its documentation can sit directly on it.

The public surface keeps its shape. Property names, types and the presence of setters are the same, and `Sender` and `ModuleName` still have no setter, so they remain fixed at construction. The constructor signatures do not change either. There are derived argument classes in the projects UI, but the fields being replaced are private, so those classes cannot depend on them.

The empty string needs care. Today an explicit empty group is kept as given, because the constructor tests for null only. The getter must do the same, so it compares with null and does not use `string.IsNullOrEmpty`. A publisher that passes an empty group still gets an empty group, whatever `Data` holds and however often it is replaced. A group such as "Invoices" likewise survives any reassignment of `Data`.

Two differences are visible to callers, and both are wanted. `GroupName` can now change when `Data` is replaced, as long as no group has been given. Assigning null to `GroupName` now returns it to the derived value: with "abc" as `Data`, reading it afterwards gives "System.String" where it gives null today. The MMS presentation manager assigns `nItem.Key` to `GroupName`. A non-null key behaves as before, and a null key would now yield the type name, so it is worth checking whether that key can ever be null.

A handler could in theory replace `Data` and still count on `GroupName` to remember the type that was published. That would be an odd use, since the group is meant to describe the data being carried, but a search for handlers that assign `Data` is a sensible check. A handler that wants to hold on to a derived group can read it and assign it back, which turns it into a given one.

Several comments have to follow the behaviour. The class comment should say that a group nobody has given follows the current `Data`. The four-argument constructor describes a derivation from the `data` argument, and the full constructor claims to derive `GroupName` itself; neither description fits once the getter does the work. The overload that takes `groupName` now deserves a short remark, because a given group and a derived one differ in how long they last. The explanation with the "System.String" example moves from the constructor to the property.

Tests should first pin down what stays: null `data` gives an empty group, string data gives "System.String", and both "Invoices" and an explicit empty string come back as given. They should then replace `Data` after construction and expect a derived group to change and a given one to hold. The last cases assign a group, replace `Data`, assign null, and expect the type name of the newest `Data`, or an empty string if that `Data` is null.

@@ -2,7 +2,8 @@
  * Carries a selection change for one shell: the sender, the new and previous data, optional
  * identifiers of the chosen entity, the module name and a group name. The shorter constructors all
  * forward to the nine-argument one and pass null for the parts they omit. Sender and ModuleName
- * are fixed at construction; handlers can reassign the other values.
+ * are fixed at construction; handlers can reassign the other values. A GroupName that nobody has
+ * given follows the type of the current Data.
  */
 using System;
 
@@ -10,55 +11,29 @@
 {
 	public class SelectedItemChangedEventArgs : ShellAwareEventArgs
 	{
-		private readonly string _moduleName;
-
-		private readonly object _sender;
-
-		private object _oldData;
-
-		private Enum _startLocation;
-
-		private Guid? _selectedEntityId;
-
-		private long? _selectedEntityDatabaseId;
-
-		private string _selectedEntityName;
-
 		private string _groupName;
 
-		private object _data;
+		public object Sender { get; }
 
-		public object Sender => _sender;
+		public object Data { get; set; }
 
-		public object Data
-		{
-			get
-			{
-				return _data;
-			}
-			set
-			{
-				_data = value;
-			}
-		}
+		public Enum StartLocation { get; set; }
 
-		public Enum StartLocation
-		{
-			get
-			{
-				return _startLocation;
-			}
-			set
-			{
-				_startLocation = value;
-			}
-		}
-
+		/// <summary>
+		/// The group that was last given, at construction or by assignment; an empty string counts
+		/// as given. While no group is given, and after null is assigned, this is the full type name
+		/// of the current Data, or an empty string when Data is null; for example, Data of type
+		/// System.String gives the group "System.String".
+		/// </summary>
 		public string GroupName
 		{
 			get
 			{
-				return _groupName;
+				if (_groupName != null)
+				{
+					return _groupName;
+				}
+				return (Data == null) ? string.Empty : Data.GetType().FullName;
 			}
 			set
 			{
@@ -66,59 +41,19 @@
 			}
 		}
 
-		public string ModuleName => _moduleName;
+		public string ModuleName { get; }
 
-		public object OldData
-		{
-			get
-			{
-				return _oldData;
-			}
-			set
-			{
-				_oldData = value;
-			}
-		}
+		public object OldData { get; set; }
 
-		public Guid? SelectedEntityId
-		{
-			get
-			{
-				return _selectedEntityId;
-			}
-			set
-			{
-				_selectedEntityId = value;
-			}
-		}
+		public Guid? SelectedEntityId { get; set; }
 
-		public long? SelectedEntityDatabaseId
-		{
-			get
-			{
-				return _selectedEntityDatabaseId;
-			}
-			set
-			{
-				_selectedEntityDatabaseId = value;
-			}
-		}
+		public long? SelectedEntityDatabaseId { get; set; }
 
-		public string SelectedEntityName
-		{
-			get
-			{
-				return _selectedEntityName;
-			}
-			set
-			{
-				_selectedEntityName = value;
-			}
-		}
+		public string SelectedEntityName { get; set; }
 
 		/// <summary>
-		/// Leaves old data, group and entity identifiers null, so GroupName is derived from the
-		/// type of data.
+		/// Leaves old data, group and entity identifiers null, so GroupName follows the type of
+		/// Data until a group is assigned.
 		/// </summary>
 		public SelectedItemChangedEventArgs(object sender, object data, Guid shellId, string moduleName)
 			: this(sender, data, null, null, shellId, null, null, null, moduleName)
@@ -135,36 +70,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Keeps groupName as the group even when Data is reassigned later; a null groupName counts
+		/// as not given.
+		/// </summary>
 		public SelectedItemChangedEventArgs(object sender, object data, string groupName, Guid shellId, string moduleName)
 			: this(sender, data, null, groupName, shellId, null, null, null, moduleName)
 		{
 		}
 
 		/// <summary>
-		/// Assigns every field as given; GroupName is the only value that is derived when it is
-		/// missing.
+		/// Stores every value as given; a null groupName leaves GroupName to be derived from Data
+		/// whenever it is read.
 		/// </summary>
 		public SelectedItemChangedEventArgs(object sender, object data, object oldData, string groupName, Guid shellId, Guid? selectedEntityId, long? selectedEntityDatabaseId, string selectedEntityName, string moduleName)
 			: base(shellId)
 		{
-			_sender = sender;
-			_data = data;
-			_oldData = oldData;
-			_selectedEntityDatabaseId = selectedEntityDatabaseId;
-			_selectedEntityId = selectedEntityId;
-			_selectedEntityName = selectedEntityName;
-			_moduleName = moduleName;
-			// A null groupName falls back to the full type name of data, or to an empty string
-			// when data is null; for example, data of type System.String gives the group
-			// "System.String". An explicit empty string is kept as given.
-			if (groupName != null)
-			{
-				_groupName = groupName;
-			}
-			else
-			{
-				_groupName = ((data == null) ? string.Empty : data.GetType().FullName);
-			}
+			Sender = sender;
+			Data = data;
+			OldData = oldData;
+			SelectedEntityDatabaseId = selectedEntityDatabaseId;
+			SelectedEntityId = selectedEntityId;
+			SelectedEntityName = selectedEntityName;
+			ModuleName = moduleName;
+			_groupName = groupName;
 		}
 	}
 }
